Checking whether the legacy egress filters are still active costs more than it needs to. For every filter it finds, the check copies the whole engine record into a managed structure, including both display strings, only to look at a single action-type field. Each of the twelve filter keys is also built by formatting a text and parsing it back into a GUID, in both the check and the removal path. The check should only read what it needs and build its keys without string work, with the same results and the same keys.

`IsActive` opens a WFP session, walks the twelve keys from `Key`, and calls `FwpmFilterGetByKey0` for each. For every filter that exists it calls `Marshal.PtrToStructure<Filter>(found)` and then compares `Action.Type` with 0x1001. That marshals the whole 200-byte record. The `Display` member holds two `LPWStr` fields, so every filter it reads allocates two managed strings for its name and description. It also copies the GUIDs, blobs, weights and the context union. All of this is thrown away right after one `uint` is compared. A status query like this is likely to be called often, so the per-filter cost adds up.

`Key` has a similar cost. It builds a string with interpolation, pads `index + 100` to four digits, and hands the result to the `Guid` string constructor, which parses it back. `Remove` calls it once per index and `IsActive` once per index until it returns, so each `Remove` call makes twelve strings and parses twelve GUIDs, and each `IsActive` call up to twelve.

For the filter read, the obvious fix is to read the action type directly from the unmanaged record. `Filter` is sequential, and its x64 layout is already pinned down by `InspectLayout`. Counting from the field list, Key takes 0–16 and Display 16–32. Flags sits at 32, then padding, ProviderKey at 40 and Blob at 48–64. Layer and Sublayer take 64–96, Weight 96–112, and ConditionCount 112 with padding and Conditions at 120. That puts `Action` at 128, and `Type` is its first member. The result fits the documented Context at 152, since `ActionInfo` is 20 bytes and ends at 148, and the union's 8-byte alignment rounds it up to 152. I don't hard-code 128 in the read. I compute a static `ActionTypeOffset` once, from `Marshal.OffsetOf<Filter>(nameof(Filter.Action))` plus `Marshal.OffsetOf<ActionInfo>(nameof(ActionInfo.Type))`. The read then uses the same marshaler layout that `PtrToStructure` would have used. I also add `ActionTypeOffset != 128` to the layout check in `InspectLayout`. That method now guards the offset the hot path depends on, and throws the same "Unexpected x64 WFP ABI layout" message on a mismatch. Its returned object keeps the same members, so callers of `InspectLayout` see nothing new.

`Marshal.ReadInt32` returns an `int`. I cast it back with `unchecked((uint)...)` and compare it with `0x1001u`. The comparison stays in the same unsigned terms as before, and any value with the high bit set compares the same way as the old `uint` field did. The read happens inside the existing `try`, so the inner `finally` still frees `found` with `FwpmFreeMemory0`, even on the early `return true`. The outer `finally` still closes the engine. The not-found skip and the `Check` on other statuses stay unchanged.

I considered caching the twelve keys in a static array. I prefer to make `Key` itself cheap, because then both callers benefit without any new shared state. A GUID of the form 5e202027-c67c-476c-a5bb-ce027aFFHHLL can be built with the eleven-part constructor. The parts are `0x5e202027`, `unchecked((short)0xc67c)`, `0x476c`, then the bytes a5, bb, ce, 02, 7a, the flavor byte, and two final bytes. The flavor byte is 0x12 when `IsRelease` is true and 0x11 otherwise, which matches the "12"/"11" text the string form inserts. The last two bytes are harder. The old text puts the decimal digits of `index + 100` into hex positions, so each byte has to be formed from two decimal digits as nibbles. With n = index + 100, the high byte is `(n / 1000 % 10) << 4 | n / 100 % 10` and the low byte is `(n / 10 % 10) << 4 | n % 10`. In C#, `/` and `%` bind tighter than `<<`, which binds tighter than `|`, so these expressions group as intended.

Two examples. Index 0 in a release build: today the string is 5e202027-c67c-476c-a5bb-ce027a120100. Under the new code, n is 100, the high byte is 0<<4|1 = 0x01 and the low byte is 0<<4|0 = 0x00. With flavor 0x12, the tail is ce027a120100, the same GUID. Index 11 in a non-release build: today the string is ...ce027a110111. Under the new code, n is 111, the high byte is 0x01 and the low byte is 1<<4|1 = 0x11. With flavor 0x11, the tail is again ce027a110111. Index 9 gives 0x01 0x09, matching "0109", and index 10 gives 0x01 0x10, matching "0110". `RuleCount` keeps indices between 0 and 11, so n never reaches four digits. The four-digit pad in the old format is therefore never more than a leading zero, and that zero is the high nibble of the high byte.

Some comments become false and must change with the code. The comment in `IsActive` that describes the early return has to say the record is no longer marshaled as a whole. The summary on `Key` describes padding and formatting, so it needs to describe the byte construction instead, keeping the two examples. The summary on `Filter` says `IsActive` reads the record through `PtrToStructure`. Now `IsActive` reads the action type at the offset taken from `Filter`, so field order still matters and the summary has to say that. The `InspectLayout` summary should mention the Action check as well.

Nothing visible to callers changes. `IsActive` returns the same boolean for the same engine state and throws the same `Win32Exception` texts. `Remove` deletes the same keys in the same order. `InspectLayout` returns the same shape and values.

A test should check that `Key(i)` equals `new Guid($"5e202027-c67c-476c-a5bb-ce027a{flavor}{i + 100:0000}")` for every i from 0 to 11 in both flavors. That pins the digit-to-nibble mapping, especially around 9 and 10. It should also check that `ActionTypeOffset` is 128 on x64, so the direct read lands on the same field the struct read used.

@@ -27,6 +27,11 @@
     private static readonly Guid V4 = new("c38d57d1-05a7-4c33-904f-7fbceee60e82"), V6 = new("4a72393b-319f-44bc-84c3-ba54dcb3b6b4");
     private static readonly Guid Interface = new("4cd62a49-59c3-4969-b7f3-bda5d32890a4"), AppId = new("d78e1e87-8644-4ea5-9437-d809ecefc971"), Flags = new("632ce23b-5167-435c-86d7-e903684aa80c");
     private static readonly List<ulong> CurrentBlockIds = [];
+    /// <summary>
+    /// Byte offset of Action.Type inside the native filter record, taken from the marshaled Filter
+    /// layout once so IsActive can read that single field without marshaling the whole record.
+    /// </summary>
+    private static readonly int ActionTypeOffset = Marshal.OffsetOf<Filter>(nameof(Filter.Action)).ToInt32() + Marshal.OffsetOf<ActionInfo>(nameof(ActionInfo.Type)).ToInt32();
     public static string? DesktopPath { get; set; } = Environment.ProcessPath;
     [DllImport("fwpuclnt.dll", CharSet = CharSet.Unicode)] private static extern uint FwpmEngineOpen0(string? server, uint auth, nint identity, nint session, out nint engine);
     [DllImport("fwpuclnt.dll")] private static extern uint FwpmEngineClose0(nint engine);
@@ -44,13 +49,14 @@
 
     /// <summary>
     /// Sizes and offsets follow from sequential x64 layout. In Filter, padding after Flags and
-    /// after ConditionCount, plus the 8-byte alignment of ContextUnion, puts Context at 152, Id at
-    /// 176 and EffectiveWeight at 184, for 200 bytes in total. Any mismatch throws before a result
-    /// is returned, and NativeCalls is always 0.
+    /// after ConditionCount, puts the action type read by IsActive at 128, and with the 8-byte
+    /// alignment of ContextUnion puts Context at 152, Id at 176 and EffectiveWeight at 184, for
+    /// 200 bytes in total. Any mismatch throws before a result is returned, and NativeCalls is
+    /// always 0.
     /// </summary>
     public static object InspectLayout()
     {
-        if (IntPtr.Size != 8 || Marshal.SizeOf<Filter>() != 200 || Marshal.SizeOf<Condition>() != 40 || Marshal.OffsetOf<Filter>(nameof(Filter.Context)).ToInt32() != 152 || Marshal.OffsetOf<Filter>(nameof(Filter.EffectiveWeight)).ToInt32() != 184)
+        if (IntPtr.Size != 8 || Marshal.SizeOf<Filter>() != 200 || Marshal.SizeOf<Condition>() != 40 || ActionTypeOffset != 128 || Marshal.OffsetOf<Filter>(nameof(Filter.Context)).ToInt32() != 152 || Marshal.OffsetOf<Filter>(nameof(Filter.EffectiveWeight)).ToInt32() != 184)
             throw new Exception("Unexpected x64 WFP ABI layout; no filters changed.");
         return new { PointerBytes = IntPtr.Size, FilterBytes = Marshal.SizeOf<Filter>(), ConditionBytes = Marshal.SizeOf<Condition>(), ContextOffset = Marshal.OffsetOf<Filter>(nameof(Filter.Context)).ToInt32(), EffectiveWeightOffset = Marshal.OffsetOf<Filter>(nameof(Filter.EffectiveWeight)).ToInt32(), NativeCalls = 0 };
     }
@@ -68,10 +74,11 @@
                 // A missing filter is skipped, but any other nonzero status throws through Check.
                 if (status == FilterNotFound) continue;
                 Check(status, "read legacy filter");
-                // Returns true at the first filter whose action type is 0x1001. The inner finally
-                // frees the engine-allocated record even on that early return, and the outer
-                // finally still closes the session.
-                try { if (Marshal.PtrToStructure<Filter>(found).Action.Type == 0x1001u) return true; }
+                // Returns true at the first filter whose action type is 0x1001. Only that field is
+                // read, straight from the engine-allocated record at ActionTypeOffset, so no display
+                // strings or other fields are marshaled per filter. The inner finally frees the
+                // record even on that early return, and the outer finally still closes the session.
+                try { if (unchecked((uint)Marshal.ReadInt32(found, ActionTypeOffset)) == 0x1001u) return true; }
                 finally { FwpmFreeMemory0(ref found); }
             }
             // Reached when none of the twelve filters exists or none of them has that action type.
@@ -108,11 +115,19 @@
     }
 
     /// <summary>
-    /// Builds the last GUID group from a two-digit flavor tag and index plus 100 padded to four
-    /// digits. For example, index 0 in a release build gives ce027a120100, and index 11 gives
-    /// ce027a120111.
+    /// Builds the key from its parts without formatting or parsing text. The last GUID group is
+    /// ce027a, the flavor byte 0x12 or 0x11, and the four decimal digits of index plus 100 placed
+    /// as hex nibbles in the final two bytes. For example, index 0 in a release build gives
+    /// ce027a120100, and index 11 gives ce027a120111.
     /// </summary>
-    private static Guid Key(int index) => new($"5e202027-c67c-476c-a5bb-ce027a{(SyvoLio.Core.TunRuntime.IsRelease ? "12" : "11")}{index + 100:0000}");
+    private static Guid Key(int index)
+    {
+        var n = index + 100;
+        return new Guid(0x5e202027, unchecked((short)0xc67c), 0x476c, 0xa5, 0xbb, 0xce, 0x02, 0x7a,
+            (byte)(SyvoLio.Core.TunRuntime.IsRelease ? 0x12 : 0x11),
+            (byte)((n / 1000 % 10) << 4 | n / 100 % 10),
+            (byte)((n / 10 % 10) << 4 | n % 10));
+    }
     /// <summary>
     /// The unsigned status is cast to int for Win32Exception, and the message repeats it as eight
     /// hex digits.
@@ -132,8 +147,8 @@
     [StructLayout(LayoutKind.Sequential)] private struct Value { public uint Type; public nint Data; }
     [StructLayout(LayoutKind.Sequential)] private struct Condition { public Guid Field; public uint Match; public Value Value; }
     /// <summary>
-    /// Field order must match the native record that IsActive reads through PtrToStructure, and
-    /// InspectLayout verifies the size and offsets that depend on it.
+    /// Field order must match the native record, because IsActive reads the action type at the
+    /// offset this layout gives, and InspectLayout verifies the size and offsets that depend on it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)] private struct Filter { public Guid Key; public Display Display; public uint Flags; public nint ProviderKey; public Blob Data; public Guid Layer, Sublayer; public Value Weight; public uint ConditionCount; public nint Conditions; public ActionInfo Action; public ContextUnion Context; public nint Reserved; public ulong Id; public Value EffectiveWeight; }
 }
